Tests that need the game to reach some state have only fixed frame counts to work with. A fight that must end, a message that must appear, a log line that must be written: each test writes its own loop of "frames=150" steps, or just hopes 150 frames are enough. When the state never comes, the failure is a bare assertion with no context. The test support should let a test wait for a condition, a visible text or a log line, within a bounded number of frames. A failed wait should say what was awaited and show the screen's texts and the log.

The support class gives tests two ways to move time forward. `Steps` runs a list of step strings. `SailTo` ends with a fixed `Steps("frames=150")` so the docking window's checks run. Nothing lets a test run frames until something is true. In the program, at least one test writes that loop by hand: it runs `frames=150` up to 20 times while `Ship_UI_Fight.fight` holds. Other tests run a step and then assert with `Assert.Contains` on `Texts()` or `Log()`. If a window opens a few frames late, that assertion fails. Its message shows the whole string but not what the test was waiting for or how long it waited.

The hand-written loop also fails silently on timeout. When the counter reaches 20 the loop just stops. Whatever assertion comes next has to explain the failure, and it only knows its own expected value. So I want one bounded wait that fails itself, with a message that says what it waited for. The message should include the active texts and the log, because those are what a test author looks at first.

I considered making `Steps` or `SailTo` retry until some assertion passes. That would mean passing assertions into helpers that today only run frames, and it would change how `SailTo` behaves for every caller. A separate family of wait helpers leaves every existing helper returning and failing exactly as it does today. The one touch to `SailTo` is naming its 150. I add a public constant, `WaitFrames`, for the frames one wait runs. `SailTo` then builds `"frames=" + WaitFrames`, which is the same step string "frames=150".

The core helper is `Until(Func<bool> done, string what, int tries = 20)`. The defaults of 150 frames a try and 20 tries match the existing hand loop, so a test can switch to it without changing its timing. The loop checks `done` before each batch of frames. If the condition already holds, no frames run at all, just as in the hand loop. When the counter reaches `tries` while `done` is still false, it calls `Assert.True(false, message)`. That throws the usual xunit failure, so the loop has no other exit path to get wrong. I use `Assert.True` with a message rather than a newer xunit call, because the boolean-and-message overload is certain to be there. The message is built only on failure, so a passing wait never builds it from the texts and the log.

Two thin wrappers cover the common cases. `UntilText(text)` waits until `Texts().Contains(text)`, and `UntilLog(line)` does the same on `Log()`. Both use substring matching on the joined string, as the existing assertions do with `Assert.Contains`. A test can therefore swap an assertion for a wait without changing the string it uses. Each wrapper names the text in quotes in its description so the failure reads naturally. `Describe()` joins "Texts:", the active texts, "Log:" and the log into one block. I make it public so a test can add it to its own assertion messages.

Take a fight that ends after 300 frames and `Until(() => !Ship_UI_Fight.fight, "the fight to end")`. At i=0 the fight is on and 150 frames run. At i=1 it is still on and another 150 run. At i=2 the condition holds and the wait returns after 300 frames. That is the same count the hand loop gives. If the fight never ends, both versions stop after 20 batches, or 3000 frames. The present loop then falls through to whatever the test checks next. The new helper fails at that point with "Waited 3000 frames for the fight to end", followed by the texts and the log.

A few edge cases need care. With `tries` of 0 the condition is checked once and no frames run; if it is false, the message says "Waited 0 frames". `done` may throw, for instance when it reads a component that is not there yet. I let that exception surface unchanged rather than treating it as "not yet", because hiding it would turn a real error into a slow timeout. The helpers read `Texts()` and `Log()` as they are. A `Resume` that cleared the log before the second start is still respected, and a wait cannot see lines written before that clear.

Nothing else in the class has to change. `New`, `Resume`, `Get`, `Texts` and `Log` keep their signatures and results. The calls made across the tests today keep compiling and behave as before, `SailTo` included. The module initializer and the prefs path are not touched.

Tests of the helpers themselves should pin three things. First, a condition that is already true returns without running frames. Second, a text that appears only after docking is found by `UntilText` after `SailTo`. Third, a wait on a log line that is never written fails with a message holding the awaited line, "Texts:" and "Log:". The fight test in the open world is the natural first user. Its loop of 20 tries of `frames=150` becomes a single `Until` call with the same bound and a useful failure.

@@ -11,6 +11,9 @@
 // Runs the game as the example does (its scene builders and step grammar), with a PlayerPrefs file of its own.
 static class TestGame
 {
+	// The frames that one wait runs, as SailTo runs them and as Until runs them per try.
+	public const int WaitFrames = 150;
+
 	// Before any test touches the game.
 	[System.Runtime.CompilerServices.ModuleInitializer]
 	internal static void Init()
@@ -44,6 +47,17 @@
 		foreach (string s in steps) Game.Step(s);
 	}
 
+	// Runs WaitFrames frames at a time, at most tries times, until done holds. If it never does, fails naming
+	// what was waited for, with the active texts and the log.
+	public static void Until(Func<bool> done, string what, int tries = 20)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			if (i == tries) Assert.True(false, "Waited " + tries * WaitFrames + " frames for " + what + "\n" + Describe());
+			Steps("frames=" + WaitFrames);
+		}
+	}
+
 	// In the open world: the ship sails up to that port's place on the map (the scene's origin is the port that
 	// the trip began from) and lies there, and the docking window's checks run.
 	public static void SailTo(int area)
@@ -52,7 +66,7 @@
 		Ship s = ShipControl.GetShip();
 		s.Stop();
 		s.transform.position = CameraMovement.worldOffset + new Vector3(d.x, 0, d.y);
-		Steps("frames=150");
+		Steps("frames=" + WaitFrames);
 	}
 
 	// The live component of that type, as a step would reach it.
@@ -68,8 +82,26 @@
 			.Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)).Select(t => t.text));
 	}
 
+	// Until some active TextMesh shows that text.
+	public static void UntilText(string text, int tries = 20)
+	{
+		Until(() => Texts().Contains(text), "the text \"" + text + "\"", tries);
+	}
+
 	public static string Log()
 	{
 		return string.Join("\n", EngineHost.Log);
 	}
+
+	// Until the log holds that line, or a line containing it.
+	public static void UntilLog(string line, int tries = 20)
+	{
+		Until(() => Log().Contains(line), "the log line \"" + line + "\"", tries);
+	}
+
+	// What a failed wait shows: the active texts, then the log.
+	public static string Describe()
+	{
+		return "Texts:\n" + Texts() + "\nLog:\n" + Log();
+	}
 }
